Lights driven by this effect snap on at full brightness when played and vanish the instant they are stopped. For headlights, muzzle glows and similar effects this looks harsh, and designers have no way to soften it. Lights should be able to ramp up to their authored intensity when played and dim to nothing before they are hidden when stopped, with the timing set per effect in the inspector. Existing effects must look and behave exactly as they do now unless a fade is set. A reset must still hide the light at once.

Today Play activates the GameObject, calls base.Play and sets m_lightQuality.LightEnabled to true. Stop calls base.Stop, sets LightEnabled to false and deactivates the GameObject. IsPlaying simply reports LightEnabled. Nothing ever touches the Light's intensity, so the only states a light can be in are fully on or fully off. There is nowhere to hang a transition, because both methods finish the whole state change before they return.

I want two serialized durations, one for fading in and one for fading out, both defaulting to zero. Zero means the current instant behaviour, so every prefab that exists now keeps working without being touched. The authored intensity becomes the target for a fade-in and the starting point for a fade-out, so I record m_light.intensity in Awake right after GetComponent. LightQuality probably only drives the enabled state and quality settings, not intensity, but that still has to be checked. If it also scales intensity, the captured value would need to move after Initialise.

For the ramp itself I use a coroutine that lerps m_light.intensity over the duration with Time.deltaTime. I could use an Update override instead, but GDFX may already define its own Update and hiding it would be fragile. A coroutine also only costs anything while a fade is running. The class already derives from a MonoBehaviour, since it uses gameObject and GetComponent, so StartCoroutine and StopCoroutine are available. The coroutine needs System.Collections for IEnumerator, so that import comes with the change. The final step of a fade-out reuses the exact teardown Stop does today: disable the light first, then hide the object. I move that into a small HideLight method that Stop, ResetFX and the coroutine all share, so the ordering comment stays true in one place.

Stop now has two paths. If m_fadeOutDuration is positive, the light is currently enabled and the object is active in the hierarchy, it starts a fade-out and returns. Otherwise it calls HideLight immediately. The activeInHierarchy check matters because StartCoroutine throws on an inactive object, and a light whose parent is hidden has nothing to fade anyway. A second Stop while a fade-out is already running leaves that fade alone instead of restarting it. A Stop during a fade-in starts the fade-out from whatever intensity the light has reached.

During the fade-out the light is still enabled, so IsPlaying would keep reporting true if it stayed as it is. That seems wrong: the effect has been told to stop, and anything asking whether it plays should treat it as stopping. So I track m_fadingOut and make IsPlaying return LightEnabled && !m_fadingOut. With no fade configured, m_fadingOut is never set, and IsPlaying gives what it gives today.

Play has to cope with being called in the middle of a fade. It first cancels any running fade. CancelFade stops the coroutine, clears m_fadingOut and snaps intensity back to the base value. If a fade-out was interrupted, I capture the current intensity before cancelling and fade in from there rather than from zero, so a quick stop-then-play does not visibly drop and climb again. When the fade-in duration is zero, or the object ends up inactive in the hierarchy after SetActive(true), no coroutine starts and CancelFade has already restored full intensity.

ResetFX must never wait: a reset light should be gone immediately. It keeps calling Stop first so any subclass override of Stop still runs, then calls HideLight, which cancels a fade-out Stop may just have started and hides at once. OnDestroy needs nothing new, since coroutines die with the object.

Take an example with an authored intensity of 2 and both fades at 0. Play leaves intensity at 2, activates the object and sets LightEnabled to true. Stop sets LightEnabled to false and deactivates it, the same as now. The existing headlight check, which expects Light.enabled after Play and neither the light enabled nor the object active after the auto-stop, still holds. Now set m_fadeOutDuration to 0.5 and call Stop while the light is on. IsPlaying turns false at once. About a quarter second later intensity is near 1, with the object still active and LightEnabled still true. After half a second HideLight runs, restores intensity to 2 for the next Play, disables the light and hides the object. With m_fadeInDuration at 0.5, Play starts the light at intensity 0 and reaches 2 after half a second.

Tests should cover several cases. Zero durations must reproduce the old on/off behaviour exactly. With a fade-out, IsPlaying must be false immediately after Stop while the object stays active until the fade ends. ResetFX during a fade-out must hide the light at once with intensity restored. Play during a fade-out must cancel the hide and climb back to the authored intensity. A light under an inactive parent must still stop instantly.

@@ -2,6 +2,7 @@
  * Turns a Light on and off through a LightQuality object: Play makes the GameObject active and
  * Stop makes it inactive, while IsPlaying reads the LightQuality's enabled flag.
  */
+using System.Collections;
 using Engine.Graphics;
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     {
         [SerializeField]
         protected LightQuality m_lightQuality;
+        [SerializeField]
+        protected float m_fadeInDuration = 0f;
+        [SerializeField]
+        protected float m_fadeOutDuration = 0f;
 
         protected Light m_light;
+        protected float m_baseIntensity;
+        protected Coroutine m_fadeRoutine;
+        protected bool m_fadingOut;
 
         public override bool IsPlaying
         {
-            get { return m_lightQuality.LightEnabled; }
+            // A light that is fading out after Stop no longer counts as playing.
+            get { return m_lightQuality.LightEnabled && !m_fadingOut; }
         }
         public Light Light
         {
@@ -31,20 +40,79 @@
 
         public override void Play()
         {
+            // An interrupted fade-out resumes from its current brightness instead of dropping to 0.
+            float startIntensity = m_fadingOut ? m_light.intensity : 0f;
+            CancelFade();
+
             // Activated before base.Play so the base auto-stop check sees the object as active in
             // the hierarchy.
             gameObject.SetActive(true);
             base.Play();
 
             m_lightQuality.LightEnabled = true;
+            if (m_fadeInDuration > 0f && gameObject.activeInHierarchy)
+            {
+                m_fadeRoutine = StartCoroutine(FadeIntensity(startIntensity, m_baseIntensity, m_fadeInDuration, false));
+            }
         }
         public override void Stop()
         {
             base.Stop();
 
+            if (m_fadeOutDuration > 0f && m_lightQuality.LightEnabled && gameObject.activeInHierarchy)
+            {
+                // The light dims first; it is disabled and the object hidden once the fade ends.
+                if (!m_fadingOut)
+                {
+                    float startIntensity = m_light.intensity;
+                    CancelFade();
+                    m_fadingOut = true;
+                    m_fadeRoutine = StartCoroutine(FadeIntensity(startIntensity, 0f, m_fadeOutDuration, true));
+                }
+                return;
+            }
+
+            HideLight();
+        }
+
+        protected void HideLight()
+        {
+            CancelFade();
             // The light is disabled before the object is hidden.
             m_lightQuality.LightEnabled = false;
             gameObject.SetActive(false);
+        }
+
+        protected void CancelFade()
+        {
+            if (m_fadeRoutine != null)
+            {
+                StopCoroutine(m_fadeRoutine);
+                m_fadeRoutine = null;
+            }
+            m_fadingOut = false;
+            m_light.intensity = m_baseIntensity;
+        }
+
+        protected IEnumerator FadeIntensity(float from, float to, float duration, bool hideWhenDone)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                m_light.intensity = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_fadeRoutine = null;
+            if (hideWhenDone)
+            {
+                HideLight();
+            }
+            else
+            {
+                m_light.intensity = to;
+            }
         }
 
         public override void Emit(int count)
@@ -60,6 +128,7 @@
         {
             gameObject.layer = GDConstants.DefaultLayer;
             m_light = GetComponent<Light>();
+            m_baseIntensity = m_light.intensity;
             m_lightQuality.Initialise(m_light);
             // A light not set to play at Start stays hidden until the first Play.
             if (!PlayOnAwake)
@@ -80,6 +149,8 @@
         public override void ResetFX()
         {
             Stop();
+            // A reset never waits for a fade-out to finish.
+            HideLight();
             base.ResetFX();
         }
     }
